The offline income box shows how long the player was away and a progress value that fills towards a two-hour cap, but nothing says how much time was left before that cap. A player who returns early cannot tell what a longer break would have earned, and a full bar looks the same at two hours as at three. Please give the view two more values to bind: the remaining time, in the same format as the offline time, and whether the cap is reached. The existing time, gold and progress values must stay as they are.

The offline reply carries a duration in message.ticks. The handler turns it into loginWorldSpan, formats that into OfflineTime, stores it in offlineTimeSpan and raises a change notice for Progress. Progress then divides the stored seconds by a two-hour cap and clamps the result between 0 and 1. That fraction is the only place these lines relate the time away to the cap, and a view cannot easily turn it back into a readable amount of time.

The clamp also hides information. With exactly two hours away, Progress gives 7200 / 7200, which is 1. With three hours it gives 10800 / 7200, clamped to 1. In both cases the cap is reached, but the view has to infer that by comparing a float with 1. A bound flag is a more honest way to say it, and it lets the layout swap or hide the remaining-time text without arithmetic in the view.

The cap itself lives inside the Progress getter as a local named maxOfflineTimeMin with the value 2, although the multiplication by 60 and 60 shows that it counts hours. If I computed the remaining time with a second literal, the two could drift apart, and the bar and the text would contradict each other. So I lift the cap into one TimeSpan field, OfflineTimeCap, and let both calculations read it. Its total is 7200 seconds, so Progress divides by the same number as before and its results do not move.

The tempting alternative is the reply's totalTicks, since the comment in the getter mentions it. I decide against it here. Progress deliberately ignores that value today, and a remaining time measured against a different limit would sit beside a bar that disagrees with it. Moving both to a limit sent by the server would change what the existing bar shows, which is a separate decision. Keeping one fixed cap means the new text explains the bar the player already sees.

Take a player who was away for one hour and thirty minutes. Today OfflineTime is formatted with 1, 30 and 0, and Progress is 5400 / 7200, or 0.75; nothing states the remainder. With the new lines those two results are identical, OfflineCapReached is false, and OfflineTimeLeft is formatted with 0, 30 and 0. For three hours away, the time still formats with 3, 0 and 0 and Progress is still 1, while the flag becomes true and the remaining time is formatted with three zeros.

Part seconds need some care. OfflineTime drops them, because it formats the Minutes and Seconds components. If the remainder dropped them too, the two texts could add up to one second less than the cap. For 1 h 29 m 59.5 s away, the time text uses 1, 29 and 59, and the raw remainder is 30 m 0.5 s. Cutting that down to 30 minutes gives a visible total of 1:59:59. Rounding it up to 30 m 1 s makes the two texts add up to exactly two hours.

Rounding up also settles the last moment before the cap. At 1 h 59 m 59.5 s, half a second remains, so the cap is not reached, and a truncated text would show all zeros next to a false flag. Rounded up, it shows one second. I do the rounding on ticks with integer division and avoid Math.Ceiling on TotalSeconds, because a tiny floating-point excess on a whole number of seconds could otherwise add a second that is not there.

At and beyond the cap, the subtraction gives zero or a negative span. The comparison is less than or equal to TimeSpan.Zero, so exactly two hours counts as reached, which matches the point where Progress becomes 1. The span is then set to zero before formatting, so no negative hours or minutes get into the text. I still fill the text in that case, so it can never keep a remainder from an earlier, shorter reply; a view that prefers to hide it has the flag.

Both texts should be built in the same way, so the formatting of OfflineTime moves into a small helper that takes the template and the span. The arguments are the same as now: the floor of TotalHours, then Minutes, then Seconds. A duration of 26 h 5 m 9 s therefore still formats with 26, 5 and 9. The explanatory comment about hours moves with it. The wording of the localized template is outside this code, so whether it reads well as a remainder still has to be checked; the view can probably put its own label next to it.

Both new values are ordinary bindable properties that use SetProperty, unlike Progress, which has no setter and needs its notice raised by name. They are refreshed straight after the Progress notice, once offlineTimeSpan holds the new duration, and before the check on enterOfflineMenu that follows. A later reply in the same visit therefore updates them together with the existing texts. The order matters: refreshing before offlineTimeSpan is assigned would compute the remainder from the previous reply.

Scenes bind to this view model by string path, for example to OfflineIncomeViewModel.OfflineGold and OfflineIncomeViewModel.OfflineTime. Those names and their contents stay untouched, so a scene that ignores the new properties behaves as it does now. The comment on offlineTimeSpan says that only Progress reads it, which would become false, so it has to name the second reader. The summary at the top should list the remaining time among the texts that the handler fills.

A test should send replies of different durations and read the bound values. Ninety minutes should give a false flag, a remainder of thirty minutes and a Progress of 0.75. Exactly two hours and three hours should both give a true flag and a zero remainder. A duration with a half second should pin the upward rounding, and a long reply followed by a short one should show that the flag goes back to false. OfflineTime deserves an assertion for a span over a day, since its formatting now goes through the helper.

@@ -1,6 +1,6 @@
 /*
  * Drives the offline-income message box. When the server's offline-gold reply arrives, the handler
- * fills the time, gold, progress and manager texts and, once per visit, opens the box directly or
+ * fills the time, time left, gold, progress and manager texts and, once per visit, opens the box directly or
  * after the current tutorial ends. Three claim commands (normal, ad, paid) lock input and send one
  * claim request; the claim reply closes the box, stops ad polling, then plays reward effects or
  * shows an error toast. While the box is open, ad availability is polled through a rescheduling
@@ -43,6 +43,12 @@
 
         private const int MaxGoldEffectNumber = 10;
 
+        /// <summary>
+        /// Fixed two-hour cap shared by Progress and the time-left values, so the bar and the text
+        /// always agree. It does not come from the reply's totalTicks.
+        /// </summary>
+        private static readonly TimeSpan OfflineTimeCap = TimeSpan.FromHours(2);
+
         #region ViewModel Property
         public string ViewModel => "OfflineIncomeViewModel";
 
@@ -89,13 +95,33 @@
         {
             get
             {
-                var maxOfflineTimeMin = 2;
-                // Fraction of a fixed two-hour cap. For example, 1 hour offline gives 3600 / 7200
-                // = 0.5, and 3 hours clamps to 1. The cap is fixed here and does not come from the
-                // reply's totalTicks.
-                return Mathf.Clamp01((float)offlineTimeSpan.TotalSeconds / (maxOfflineTimeMin * 60 * 60));
-            }
-        }
+                // Fraction of OfflineTimeCap. For example, 1 hour offline gives 3600 / 7200 = 0.5,
+                // and 3 hours clamps to 1.
+                return Mathf.Clamp01((float)offlineTimeSpan.TotalSeconds / (float)OfflineTimeCap.TotalSeconds);
+            }
+        }
+
+        private bool offlineCapReached;
+        /// <summary>
+        /// True when the last reply's duration is at or beyond OfflineTimeCap.
+        /// </summary>
+        public bool OfflineCapReached
+        {
+            get => offlineCapReached;
+            set => SetProperty(ref offlineCapReached, value, nameof(OfflineCapReached));
+        }
+
+        private string offlineTimeLeft;
+        /// <summary>
+        /// Time that was left before the cap, in the format of OfflineTime; all zeros once the cap
+        /// is reached.
+        /// </summary>
+        public string OfflineTimeLeft
+        {
+            get => offlineTimeLeft;
+            set => SetProperty(ref offlineTimeLeft, value, nameof(OfflineTimeLeft));
+        }
+
         /// <summary>
         /// Diamond price compared in CanBuyOfflineReward.
         /// </summary>
@@ -269,7 +295,7 @@
         }
 
         /// <summary>
-        /// Offline duration from the last reply; only Progress reads it.
+        /// Offline duration from the last reply; Progress and RefreshOfflineTimeLeft read it.
         /// </summary>
         TimeSpan offlineTimeSpan;
 
@@ -288,13 +314,12 @@
             }
             TimeSpan loginWorldSpan = new TimeSpan(message.ticks);
             var localizedTimeDesc = global::Localization.Instance.Get((int)TextID.离线时间格式);
-            // Hours use Math.Floor of TotalHours, so durations over a day keep counting; 26 h 5 m
-            // 9 s formats with 26, 5 and 9.
-            OfflineTime = string.Format(localizedTimeDesc, Math.Floor(loginWorldSpan.TotalHours), loginWorldSpan.Minutes, loginWorldSpan.Seconds);
+            OfflineTime = FormatOfflineTime(localizedTimeDesc, loginWorldSpan);
             offlineGold = message.offlineGold;
             NotifyPropertyChanged("OfflineGold");
             offlineTimeSpan = loginWorldSpan;
             NotifyPropertyChanged("Progress");
+            RefreshOfflineTimeLeft(localizedTimeDesc);
             // Opens the box only on the first reply of a visit; later replies only refresh the
             // texts.
             if (!enterOfflineMenu)
@@ -360,6 +385,34 @@
             #endregion
         }
 
+        private string FormatOfflineTime(string template, TimeSpan span)
+        {
+            // Hours use Math.Floor of TotalHours, so durations over a day keep counting; 26 h 5 m
+            // 9 s formats with 26, 5 and 9.
+            return string.Format(template, Math.Floor(span.TotalHours), span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// Sets the cap flag and the time-left text from offlineTimeSpan.
+        /// </summary>
+        private void RefreshOfflineTimeLeft(string template)
+        {
+            TimeSpan timeLeft = OfflineTimeCap - offlineTimeSpan;
+            OfflineCapReached = timeLeft <= TimeSpan.Zero;
+            if (OfflineCapReached)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+            else
+            {
+                // OfflineTime drops part seconds, so the time left rounds up to a whole second and
+                // the two texts always add up to the cap.
+                long secondsLeft = (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                timeLeft = new TimeSpan(secondsLeft * TimeSpan.TicksPerSecond);
+            }
+            OfflineTimeLeft = FormatOfflineTime(template, timeLeft);
+        }
+
         Coroutine delayOpen;
         private void DelayOpenOfflineMsg()
         {
